The tests for measurement order and statistics would pass for some plainly wrong results. After its start, the nearest-neighbour walk only crosses points on one horizontal line, so a walk that ignores Y goes unnoticed. The area statistics use values that are already sorted and give whole-number results, so a median taken without sorting, or a badly rounded value, slips through. The large-count test has as many particles as materials and oversaturated spectra, so simply counting particles would satisfy it. Please make the tests catch these mistakes while keeping every result they check today.

These tests check correct results, but several of their inputs are so regular that a wrong calculation reaches the same answer. That matters because a user relies on the order in which particles are measured and on the figures in the statistics table, and neither fails loudly when it is wrong. I want inputs for which the likely mistakes give visibly different answers, without giving up anything already asserted.

The walk is the clearest case. The positions are (100, 0), (0, 0), (90, 0), (10, 50) and (50, 0). Once the walk leaves (10, 50), every remaining point has Y equal to 0, so Y no longer influences which one is nearest. Even the first step hides the problem: measured by X alone, (0, 0) is 10 away and (50, 0) is 40 away, so a walk that forgets Y still goes to (0, 0) and then along the line in the expected order. The present check pins the start and the X distances, but not a distance in the plane.

A second walk closes that gap with (80, 80), (0, 60), (0, 100) and (20, 90). The start is (0, 100), the only point with the largest Y. From there (20, 90) is about 22 away and (0, 60) is 40 away, so the walk goes to (20, 90); by X alone it would choose (0, 60), whose X difference is 0. From (20, 90), (0, 60) is about 36 away and (80, 80) about 61, yet by Y alone (80, 80) would win with 10 against 30. One short walk therefore exposes the loss of either axis. No step has two equally near points, so the test does not silently fix a tie rule.

That second walk needs the same preparation as the first: build particles named after their tuples, ask for a strategy, and collect the names in a loop. The loop already appears twice in the first test, so I move it into one private helper, MeasurementOrder, instead of writing it a third time. I keep the foreach inside it, because that is how the result of GetStrategy is consumed today, and I would rather not assume it supports more than that. Each call builds its own list. This also sharpens the Sorted check: today its expected names come from the same list that was handed to the travelling strategy just before, so a reordering of that list could go unseen. Now they come from the positions themselves.

In the statistics test the areas arrive as 1, 2 and 6. The middle element happens to be the median, the first is the minimum and the last is the maximum, so code that reads by index without sorting satisfies all three. Given as 6, 1 and 2, such code reports a median of 1.00, a minimum of 6.00 and a maximum of 2.00, whereas the expected figures stay 1.00, 6.00, 3.00 and 2.00. I turn the test into a theory that takes the areas and the four expected strings, and keep the sorted input as its first case.

The same theory gives a cheap place for fractions. All present results are whole numbers, so the two decimals are always 00 and rounding is never exercised. With 7, 1.234 and 2.346 the minimum reads 1.23, the maximum 7.00, the mean 10.58 / 3 reads 3.53 and the median 2.35. Cutting off digits instead would give 3.52 and 2.34. I stay away from values exactly halfway between two hundredths, where the result would depend on floating-point representation and the rounding mode.

Every case still has three areas, because the material and spectrum setup depends on the index: P0 is PP, the others are PE, and only P2 gets true. The two count assertions therefore hold for each case unchanged. I leave out a median over an even number of values, since nothing in these tests says whether the two middle values are averaged, and I would be guessing at a convention.

The large-count test has 120 particles, each with its own material and a true flag. Both expected counts equal the number of particles, so code that returns the list length passes. I raise the number to 240, let each of the 120 materials occur twice, and set the flag for even indices only. Both counts still have to read 120, but counting particles now gives 240. The test keeps its purpose of checking counts of a hundred and more.

I expect the existing implementation to satisfy all of this, since the new inputs only ask for what the test names already claim. The rounding case is the one worth watching on the first run, because it probably rests on an ordinary numeric format that rounds to nearest.

@@ -21,28 +21,36 @@
         {
             // Only (10, 50) has the largest Y, so the walk starts there.
             var positions = new[] { (100, 0), (0, 0), (90, 0), (10, 50), (50, 0) };
-            // Each particle is named by its tuple's text, for example "(10, 50)".
-            var particles = positions.Select(p => new ParticleWithMeasurementPosition(new Particle(p.ToString()), new RealPositionMicrons(p.Item1, p.Item2, 0))).ToList();
 
-            var order = new List<string>();
             // From (10, 50) the nearest point is (0, 0) at about 51 µm, ahead of (50, 0) at about
             // 64. The walk then goes to (50, 0) at 50, (90, 0) at 40 and (100, 0) at 10.
-            foreach (var x in StrategySelector.GetStrategy(particles, SortListStrategy.TravelSalesMan))
-                order.Add(x.Particle.Name);
             // Top is the largest Y (microscope coordinates).
-            Assert.Equal(new[] { "(10, 50)", "(0, 0)", "(50, 0)", "(90, 0)", "(100, 0)" }, order);
+            Assert.Equal(new[] { "(10, 50)", "(0, 0)", "(50, 0)", "(90, 0)", "(100, 0)" }, MeasurementOrder(positions, SortListStrategy.TravelSalesMan));
 
-            var userOrder = new List<string>();
-            foreach (var x in StrategySelector.GetStrategy(particles, SortListStrategy.Sorted))
-                userOrder.Add(x.Particle.Name);
             // Sorted keeps the input order unchanged.
-            Assert.Equal(particles.Select(x => x.Particle.Name), userOrder);
+            Assert.Equal(positions.Select(p => p.ToString()), MeasurementOrder(positions, SortListStrategy.Sorted));
         }
 
         [Fact]
-        public void StatisticsGiveRangeMeanAndMedianOfEachPropertyAndCountMaterials()
+        public void ShortestPathMeasuresDistanceInBothDirections()
         {
-            var particles = new[] { 1.0, 2.0, 6.0 }.Select((area, i) =>
+            // From (0, 100) the nearest point is (20, 90) at about 22 µm, although (0, 60) at 40
+            // has the same X. From there (0, 60) at about 36 is ahead of (80, 80) at about 61,
+            // although (80, 80) is closer in Y.
+            var positions = new[] { (80, 80), (0, 60), (0, 100), (20, 90) };
+
+            Assert.Equal(new[] { "(0, 100)", "(20, 90)", "(0, 60)", "(80, 80)" }, MeasurementOrder(positions, SortListStrategy.TravelSalesMan));
+        }
+
+        [Theory]
+        // For areas 1, 2 and 6 the mean is 9 / 3 = 3 and the median is 2, in whatever order they come.
+        [InlineData(new[] { 1.0, 2.0, 6.0 }, new[] { "1.00", "6.00", "3.00", "2.00" })]
+        [InlineData(new[] { 6.0, 1.0, 2.0 }, new[] { "1.00", "6.00", "3.00", "2.00" })]
+        // The mean is 10.58 / 3, about 3.527. Mean and median are rounded up, the minimum down.
+        [InlineData(new[] { 7.0, 1.234, 2.346 }, new[] { "1.23", "7.00", "3.53", "2.35" })]
+        public void StatisticsGiveRangeMeanAndMedianOfEachPropertyAndCountMaterials(double[] areas, string[] expected)
+        {
+            var particles = areas.Select((area, i) =>
             {
                 var particle = new Particle("P" + i);
                 particle.Properties.Add(DefinedPropertyDescriptions.Area, area);
@@ -55,8 +63,8 @@
             var statistics = StatisticsHelper.GetStatistics(particles);
 
             var area = statistics.Single(x => x.Name == DefinedPropertyDescriptions.Area.Name);
-            // For areas 1, 2 and 6 the mean is 9 / 3 = 3 and the median is 2.
-            Assert.Equal(new[] { "1.00", "6.00", "3.00", "2.00" }, new[] { area.Min, area.Max, area.Avg, area.Median });
+            // The expected strings are min, max, mean and median, in this order.
+            Assert.Equal(expected, new[] { area.Min, area.Max, area.Avg, area.Median });
             // The counts are read from the Min column.
             Assert.Equal("2", statistics.Single(x => x.Name == "Different Materials").Min);
             Assert.Equal("1", statistics.Single(x => x.Name == "# of Oversaturated").Min);
@@ -65,12 +73,12 @@
         [Fact]
         public void StatisticsCountHundredAndMoreValuesExactly()
         {
-            // There are 120 particles, each with its own material and a true SpectrumProperties
-            // flag, so both counts must read exactly 120.
-            var particles = Enumerable.Range(0, 120).Select(i =>
+            // There are 240 particles. Each of 120 materials occurs twice and every second particle
+            // has a true SpectrumProperties flag, so both counts must read exactly 120.
+            var particles = Enumerable.Range(0, 240).Select(i =>
             {
                 var particle = new Particle("P" + i);
-                particle.ParticleSpectrumList.Add(new SpectrumAndMaterial { Material = new Material("M" + i), SpectrumProperties = new SpectrumProperties(true) });
+                particle.ParticleSpectrumList.Add(new SpectrumAndMaterial { Material = new Material("M" + (i % 120)), SpectrumProperties = new SpectrumProperties(i % 2 == 0) });
                 return particle;
             }).ToList();
 
@@ -79,5 +87,16 @@
             Assert.Equal("120", statistics.Single(x => x.Name == "Different Materials").Min);
             Assert.Equal("120", statistics.Single(x => x.Name == "# of Oversaturated").Min);
         }
+
+        // Each particle is named by its tuple's text, for example "(10, 50)".
+        private static List<string> MeasurementOrder((int X, int Y)[] positions, SortListStrategy strategy)
+        {
+            var particles = positions.Select(p => new ParticleWithMeasurementPosition(new Particle(p.ToString()), new RealPositionMicrons(p.X, p.Y, 0))).ToList();
+
+            var order = new List<string>();
+            foreach (var x in StrategySelector.GetStrategy(particles, strategy))
+                order.Add(x.Particle.Name);
+            return order;
+        }
     }
 }
